The test base class gives each test a scratch copy of the sample company and client data, but that sandbox has gaps. Only the top-level files of each example folder are copied, so any subfolder is silently missing. The two environment variables are never put back, so later code sees a deleted folder, and a developer's own settings are lost for the rest of the run. A setup failure leaves the scratch folder behind, and read-only sample files can make cleanup fail. When the solution file is not found, the error is a meaningless null-argument exception. Every test should get a complete sandbox and leave nothing behind.

The base class builds a fresh scratch folder under the temp path for every test. Into it, Copy places the files of example/company and example/clientdata, and the constructor points PEACHTREE_COMPANY and BSP_CLIENT_DATA at the two copies. Dispose then deletes the scratch folder recursively. Request expands environment variables in the request XML, so the requests end up naming the scratch copies. The idea is right, but the sandbox is neither complete nor self-cleaning.

Copy loops over Directory.GetFiles of the source folder and nothing else. If the sample company ever holds a subfolder, for example for per-period data or attachments, the copy lacks it. The plugin then reads an incomplete company and fails, or worse, behaves differently than it would against the real sample. Nothing reports the gap. I want the copy to mirror the whole tree. A small recursive helper does this: it creates the target, copies the files, and recurses into each directory under the same name. Copy keeps its signature and its return value, the target path that becomes _sCompany or _sClientData. Only the way the tree gets filled changes.

The environment is a second leak. The constructor overwrites both variables and Dispose never touches them. After the last test of the run they point into a scratch folder that no longer exists. Any later code in the same process that reads them sees a dead path. That includes a test class that does not derive from this base, or a fixture that expands them. If the developer had the variables set to a real company before starting the run, that value is gone for the rest of the process. I capture both values with Environment.GetEnvironmentVariable just before setting them, and Dispose restores them. When a variable was unset, the captured value is null, and Environment.SetEnvironmentVariable with null removes the variable. So "unset before" becomes "unset after" without special casing. Take a run where PEACHTREE_COMPANY held some real path. Today it ends the run pointing at a deleted bsp-test folder. With the change it ends with the real path again.

Parallelism does not complicate the restore. The assembly attribute disables test parallelization, so each test's constructor and Dispose run as a pair without interleaving. Each test restores exactly what it saw. The comment on that attribute describes only the pointing, so I extend it to say the variables are restored afterwards.

Cleanup has two weak spots. First, if Copy throws in the constructor, say because a file is locked or the disk fills, the exception escapes. xUnit does not call Dispose on an instance whose constructor failed, so the partly filled scratch folder stays in the temp directory for good. I wrap the two copies in a try/catch that deletes the scratch folder and rethrows. The original exception still reaches the test runner unchanged. I take the environment snapshot and set the variables only after the copies succeed. A failed setup therefore never touches the process environment, and nothing needs restoring.

Second, File.Copy carries file attributes over. A read-only file in the example tree becomes a read-only file in scratch. On Windows, Directory.Delete with recursive true throws on such a file, so Dispose would fail and leave the folder behind. The sample data is a likely place for read-only files, since it comes out of source control or an accounting package's own export. The new deletion routine walks every file under the scratch folder with SearchOption.AllDirectories and sets FileAttributes.Normal, then deletes the tree. It also returns early when the folder does not exist. That matters for the constructor's failure path, where the failure may come before Copy has created anything. Dispose and the failure path share this one routine, so both clean up the same way.

I could instead delete in a retry loop or swallow IOException in Dispose. Swallowing would hide real problems, such as the plugin keeping a file open after Run. That is worth knowing, so I leave a genuine sharing violation visible. Clearing the read-only flag removes only the failure that the test harness itself causes.

FindRoot has a smaller problem of the same kind. It climbs from AppContext.BaseDirectory until it finds BSPPeachtree.sln. If the file is not there at all, for instance when the test assembly runs from a copied output folder, Path.GetDirectoryName eventually returns null at the drive root. The next Path.Combine then throws an ArgumentNullException that says nothing about the cause. Because _sRoot is a static initializer, the test class also fails with a TypeInitializationException around that unhelpful inner exception. I make the loop stop on null and throw an InvalidOperationException that names the solution file and the directory the search started from. The outer TypeInitializationException remains, but its inner message now explains itself. In the normal case the search still stops at the first directory that holds the solution file and returns it unchanged.

Callers see nothing different. ListAndReadTests, ShipmentModeTests, ShippingAdviceExportTests and PurchaseOrderExportTests use Request, Set, Run, Texts and Status, plus the protected _sCompany and _sClientData paths. None of those change, and the scratch layout for the top-level files is identical. The assertions on transaction IDs, item counts and "Info: OK" statuses read the same data as before. The only addition is that any subfolders of the example folders now exist in scratch too.

A test worth adding later would set a sentinel value in PEACHTREE_COMPANY, construct and dispose a derived instance, and assert that the sentinel is back. It would do the same with the variable unset and assert that it is null afterwards. A second test could mark a scratch file read-only during a test and check that the scratch folder is gone after Dispose. A third could place a file in a nested folder of the example company and check that it appears under _sCompany. These pin down exactly the three guarantees the sandbox now makes.

@@ -6,7 +6,8 @@
 using Obdalia.Int.Platform.BSPPeachtree;
 using Xunit;
 
-// Every test points PEACHTREE_COMPANY and BSP_CLIENT_DATA at its own copy of the sample company.
+// Every test points PEACHTREE_COMPANY and BSP_CLIENT_DATA at its own copy of the sample company,
+// and restores them afterwards.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace BSPPeachtree.Tests
@@ -21,18 +22,46 @@
         protected readonly string _sCompany;
         protected readonly string _sClientData;
         private readonly string _sScratch;
+        private readonly string _sPreviousCompany;
+        private readonly string _sPreviousClientData;
 
         protected PluginTest()
         {
             _sScratch = Path.Combine(Path.GetTempPath(), "bsp-test-" + Guid.NewGuid().ToString("N"));
-            _sCompany = Copy("company");
-            _sClientData = Copy("clientdata");
+            try
+            {
+                _sCompany = Copy("company");
+                _sClientData = Copy("clientdata");
+            }
+            catch
+            {
+                // Dispose is not called when the constructor fails.
+                DeleteScratch();
+                throw;
+            }
+            _sPreviousCompany = Environment.GetEnvironmentVariable("PEACHTREE_COMPANY");
+            _sPreviousClientData = Environment.GetEnvironmentVariable("BSP_CLIENT_DATA");
             Environment.SetEnvironmentVariable("PEACHTREE_COMPANY", _sCompany);
             Environment.SetEnvironmentVariable("BSP_CLIENT_DATA", _sClientData);
         }
 
         public void Dispose()
         {
+            Environment.SetEnvironmentVariable("PEACHTREE_COMPANY", _sPreviousCompany);
+            Environment.SetEnvironmentVariable("BSP_CLIENT_DATA", _sPreviousClientData);
+            DeleteScratch();
+        }
+
+        /// <summary>
+        /// Deletes the scratch folder, clearing the read-only flags that copied sample files keep
+        /// and that would otherwise make the deletion fail.
+        /// </summary>
+        private void DeleteScratch()
+        {
+            if (!Directory.Exists(_sScratch))
+                return;
+            foreach (string sFile in Directory.GetFiles(_sScratch, "*", SearchOption.AllDirectories))
+                File.SetAttributes(sFile, FileAttributes.Normal);
             Directory.Delete(_sScratch, true);
         }
 
@@ -84,17 +113,29 @@
         private string Copy(string sFolder)
         {
             string sTarget = Path.Combine(_sScratch, sFolder);
+            CopyTree(Path.Combine(_sRoot, "example", sFolder), sTarget);
+            return sTarget;
+        }
+
+        /// <summary>
+        /// Copies a folder with its subfolders, so that the scratch copy holds all the sample has.
+        /// </summary>
+        private static void CopyTree(string sSource, string sTarget)
+        {
             Directory.CreateDirectory(sTarget);
-            foreach (string sFile in Directory.GetFiles(Path.Combine(_sRoot, "example", sFolder)))
+            foreach (string sFile in Directory.GetFiles(sSource))
                 File.Copy(sFile, Path.Combine(sTarget, Path.GetFileName(sFile)));
-            return sTarget;
+            foreach (string sDir in Directory.GetDirectories(sSource))
+                CopyTree(sDir, Path.Combine(sTarget, Path.GetFileName(sDir)));
         }
 
         private static string FindRoot()
         {
             string sDir = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(sDir, "BSPPeachtree.sln")))
+            while (sDir != null && !File.Exists(Path.Combine(sDir, "BSPPeachtree.sln")))
                 sDir = Path.GetDirectoryName(sDir);
+            if (sDir == null)
+                throw new InvalidOperationException("BSPPeachtree.sln not found above " + AppContext.BaseDirectory);
             return sDir;
         }
     }
